The tracker can say what time it is now on the player's wall clock, but a server timestamp can only be turned into a UTC date. A screen that wants to tell the player when an event starts or a reset falls due has no way to show that moment in their own time zone. Make this possible for server timestamps and for UTC dates already at hand, leaving existing results unchanged.

ClientTime takes DateTime.UtcNow, adds _timeZoneOffset and marks the result Unspecified. That is the whole of the time zone support here, and it is welded to the present moment. ConvertServerDate goes the other way round: it accepts any timestamp, but adds it to TimeUtil.EpochUTC and stops there. The arithmetic for the player's zone therefore exists, yet it cannot be applied to a promotion's start or to the next daily bounty reset, both of which callers get from ConvertServerDate today.

Changing ConvertServerDate itself is out of the question. Callers compare its Date with the Date of ServerTime to decide whether something happened today, and a test subtracts the epoch from it and expects the same milliseconds back. Shifting its result would move those day boundaries. It is also static, while the offset belongs to the instance. Exposing the raw offset would work, but every screen would then repeat the addition and the kind handling. I prefer to lift the arithmetic out of ClientTime into a ToClientTime method that takes a date, let ClientTime pass DateTime.UtcNow to it, and put ConvertServerDateToClient on top for timestamps.

Take the timestamp 1433161800000, which is 2015-06-01 12:30 UTC, with an offset of minus five hours. At present ConvertServerDate gives 12:30 and nothing here gives the player's 07:30; ConvertServerDateToClient returns 2015-06-01 07:30, kind Unspecified. With 1433116800000, midnight UTC on the same day, the player's date becomes 2015-05-31 19:00. That is right for display and wrong for a daily rule, so the comment on the new method says that rules stay with ConvertServerDate.

The kind of the incoming date needs a decision. A UTC date is simply shifted. A Local one would carry the device's zone into the result, so it goes through ToUniversalTime first. An Unspecified one is read as UTC, which means that feeding a ClientTime value back in shifts it twice; the code cannot tell such a value from an unmarked UTC date, so the comment warns about it. A date within the offset of DateTime.MaxValue throws on the addition. If the server uses such a date for something that never ends, the screen should probably not print it anyway, but that is worth checking before a caller adopts this.

ClientTime keeps its result, since UtcNow has kind Utc and so takes the same addition and the same Unspecified marking as before. Tests should pin the 07:30 case, the case that crosses midnight, a zero offset that leaves the clock reading alone, and the Unspecified kind of the result. One more should confirm that ConvertServerDate gives the same UTC date whatever offset is set, because the daily checks lean on that.

@@ -48,7 +48,7 @@
     /// </summary>
     public DateTime ClientTime
     {
-        get { return DateTime.SpecifyKind(DateTime.UtcNow + _timeZoneOffset, DateTimeKind.Unspecified); }
+        get { return ToClientTime(DateTime.UtcNow); }
     }
 
     /// <summary>
@@ -57,6 +57,27 @@
     public static DateTime ConvertServerDate(double milliseconds)
     {
         return TimeUtil.EpochUTC.AddMilliseconds(milliseconds);
+    }
+
+    /// <summary>
+    /// A server timestamp (milliseconds since the Unix epoch) on the player's wall clock, for
+    /// showing to the player. Time-based rules compare UTC dates and stay with ConvertServerDate.
+    /// </summary>
+    public DateTime ConvertServerDateToClient(double milliseconds)
+    {
+        return ToClientTime(ConvertServerDate(milliseconds));
+    }
+
+    /// <summary>
+    /// A UTC date, such as ServerTime, on the player's wall clock. A date of kind Local is taken
+    /// to UTC first; any other kind is read as UTC, so a date that is already on the player's
+    /// wall clock must not be passed in again.
+    /// </summary>
+    public DateTime ToClientTime(DateTime date)
+    {
+        DateTime utcDate = date.Kind == DateTimeKind.Local ? date.ToUniversalTime() : date;
+
+        return DateTime.SpecifyKind(utcDate + _timeZoneOffset, DateTimeKind.Unspecified);
     }
 
     protected override void OnSingletonAwake()
